A payment record carries its start, end and payment times only as the raw text the server sends, such as 20150811140410. Codes already have readable counterparts for display, but times do not, so every screen has to show the digits or reformat them itself. Each record should offer a readable text for each of the three times, and one text for the whole start-to-end period that still reads well when either side is empty. Values in another form should appear as received. The raw fields and the record's JSON must stay as they are.

The record class keeps kssj, jssj and jfsj as plain strings with automatic getters and setters. The comments on the first two give an example of the content, 20150811140410 and 20150817140410, so these are fourteen digits: year, month, day, hour, minute, second. Nothing next to them turns those digits into something a person would want to read.

The class comment says that the _dis properties turn the codes into display text. That is the convention here: the raw member holds what the server sent, and a companion with the _dis suffix holds what a user sees. Times are left out of it, although a run of fourteen digits is harder to read than a one-digit code. Any form that lists payments has to cut up the string on its own, and two forms can easily end up with two layouts.

So I extend the same convention: kssj_dis, jssj_dis and jfsj_dis, each computed from its raw field. A formatter in the launcher's forms would also work, but then the knowledge of the server's layout would sit far from the comments that document it. Changing the type of the raw members to DateTime is worse, because existing code probably reads and assigns them as strings, and deserialization of the present digits would fail.

For a record with kssj equal to "20150811140410", the only thing available today is that same string. With the new member, kssj still gives "20150811140410" and kssj_dis gives "2015-08-11 14:04:10". In the same way, jssj equal to "20150817140410" leads to "2015-08-17 14:04:10" in jssj_dis. The raw value is never written to, so code that relies on it sees no difference.

Start and end are mostly interesting together, so I also want one text for the period, qzsj_dis. For the two values above it gives "2015-08-11 14:04:10 至 2015-08-17 14:04:10". Building it from kssj_dis and jssj_dis instead of parsing again means the parts can never disagree with the single texts.

The period has four cases, because either side may be empty. If I simply joined the two texts, a record without an end would read "2015-08-11 14:04:10 至 " with nothing after the separator. So a lone start becomes "2015-08-11 14:04:10 起", a lone end becomes "截至 2015-08-17 14:04:10", and two empty sides give an empty text. I keep the full time of day in the period too: an end at midnight shown as a bare date could be taken to include that whole day.

The conversion goes into one private static method, FormatTime, used by all three single texts. It parses with TryParseExact against yyyyMMddHHmmss and writes with yyyy-MM-dd HH:mm:ss. Both layouts are named constants at the top of the class, where the difference between what arrives and what is displayed is easy to see. An exact parse is the right tool, since a lenient one might accept other strings and read them in ways nobody intended.

Cutting the string with Substring would be shorter, but it would happily turn "20150231000000" into a 31st of February, and it would throw on a short string. With TryParseExact that value does not parse, and FormatTime returns "20150231000000" untouched. The same happens to an eight-digit "20150811". Showing what the server sent is more honest than a blank, and a getter that throws during data binding would be a nuisance to trace.

This fallback matters most for jfsj. Its comment only says that it is the payment time and gives no example, so I am inferring that it uses the same layout as the other two. If it does, "20150811140410" becomes "2015-08-11 14:04:10". If the server already sends a formatted text there, jfsj_dis repeats it unchanged, and no harm is done. The real form of that field still has to be checked against a live reply.

Null and the empty string both give an empty text. An unpaid record probably has no payment time, so this is an ordinary case, not a fault. It also lets qzsj_dis compare each side with the empty string only, without a separate check for null.

Both the parse and the output use CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. In a custom format string the colon stands for the time separator of the culture, and the year follows the calendar of the culture. Without the invariant culture, the same record could read differently on two machines with different regional settings, and the parse could even fail on one of them.

The class is filled from JSON, and records are probably also serialized again somewhere between the plugin server and the launcher. Json.NET writes public getters, so four new ones would appear in that output. I mark them with JsonIgnore, which keeps the JSON of a record exactly as it is. Nothing is lost, because whoever reads the record back into this class gets the raw fields and the texts are computed from those again.

One effect to keep in mind is a grid that generates its columns from public properties: it could pick up the new members as extra columns. Whether any grid is bound that way still has to be checked in the launcher. The class comment also needs a small update, because it speaks only of codes; I state there that times are covered and that a time in another layout is displayed as it came.

A test should pin down the two example values from the comments, then null, the empty string, "20150811" and "20150231000000" for a single time. For qzsj_dis it should cover all four combinations of present and empty sides, comparing the whole text so that a stray separator is caught. Running one of these under a culture with another calendar or time separator guards the invariant formatting, and serializing a filled record should confirm that none of the four new names appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using SellaVia.Common.Util.Helpers;
 using SellaVia.SkpSdkApi.SkpApi;
@@ -64,10 +65,21 @@
         }
     }
     /// <summary>
-    /// One payment record. The _dis properties turn the codes into display text.
+    /// One payment record. The _dis properties turn the codes and times into
+    /// display text. A time that is not in the server's usual layout is shown
+    /// as received.
     /// </summary>
     public class QueryPaymentReply
     {
+        /// <summary>
+        /// Layout of the times sent by the server, e.g. 20150811140410
+        /// </summary>
+        private const string ServerTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Layout of the times shown to the user, e.g. 2015-08-11 14:04:10
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 纳税人识别号
         /// </summary>
@@ -100,10 +112,52 @@
         /// </summary>
         public string kssj { get; set; }
         /// <summary>
+        /// 开始时间 2015-08-11 14:04:10
+        /// </summary>
+        [JsonIgnore]
+        public string kssj_dis
+        {
+            get { return FormatTime(kssj); }
+        }
+        /// <summary>
         /// 结束时间20150817140410
         /// </summary>
         public string jssj { get; set; }
         /// <summary>
+        /// 结束时间 2015-08-17 14:04:10
+        /// </summary>
+        [JsonIgnore]
+        public string jssj_dis
+        {
+            get { return FormatTime(jssj); }
+        }
+        /// <summary>
+        /// 起止时间 2015-08-11 14:04:10 至 2015-08-17 14:04:10
+        /// </summary>
+        [JsonIgnore]
+        public string qzsj_dis
+        {
+            // An empty side is left out, so that no separator stands without a time.
+            get
+            {
+                var start = kssj_dis;
+                var end = jssj_dis;
+                if (start == "" && end == "")
+                {
+                    return "";
+                }
+                if (end == "")
+                {
+                    return start + " 起";
+                }
+                if (start == "")
+                {
+                    return "截至 " + end;
+                }
+                return start + " 至 " + end;
+            }
+        }
+        /// <summary>
         /// 缴费结果标志
         /// </summary>
         public string jfjg { get; set; }
@@ -119,6 +173,14 @@
         /// 缴费时间
         /// </summary>
         public string jfsj { get; set; }
+        /// <summary>
+        /// 缴费时间 2015-08-11 14:04:10
+        /// </summary>
+        [JsonIgnore]
+        public string jfsj_dis
+        {
+            get { return FormatTime(jfsj); }
+        }
         /// <summary>
         /// 开票状态 1已开票 2 未开票
         /// </summary>
@@ -140,6 +202,27 @@
         /// 开票申请编号
         /// </summary>
         public string kppzhm { get; set; }
+
+        /// <summary>
+        /// Turns a server time into display text. Null and empty give an empty
+        /// text; a value in any other layout is returned unchanged.
+        /// </summary>
+        private static string FormatTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Invariant culture: the text must not depend on the regional settings.
+            DateTime time;
+            if (DateTime.TryParseExact(value, ServerTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
     /// <summary>
     /// The payment records are nested one level deeper, as a list of lists.
